The new device key on the login page is entered in five separate boxes, and they do not behave as one field. Pasting a complete key does not spread it over the boxes, so the user has to paste or type it piece by piece. The arrow keys and Backspace stop at the edge of a box. Pasting a key, with or without spaces or hyphens between its groups, should fill all the boxes and update the login button. A shorter run should continue from where it is pasted. Left, Right and Backspace should cross box edges. Pasting text that fits one box should stay as it is.

The key is held in five TextBox controls, kept in TextBoxes in the order in which their contents are joined. The only thing that ties them together while the user types is TextBox_TextChanged. When a box reaches five characters it calls MoveFocus with Next, and when a box becomes empty it calls MoveFocus with Previous. Everything else about editing is left to each box alone, and the awkwardness comes from there.

Take a paste of ABCDE-FGHIJ-KLMNO-PQRST-UVWXY into TextBox1, with the other boxes empty. The box either takes all 29 characters or, if the markup limits its length, which is probable, only the first five. In both cases the length is at least five, so focus moves on, and TextBox2 to TextBox5 stay empty. ValidateNewDeviceKey requires every box to hold exactly five characters, so it takes its incomplete branch. The user has a correct key on the clipboard and still has to split it by hand.

The keyboard has the same gap. With the caret at the start of TextBox3, Left and Backspace have nothing to act on in that box, and no handler here carries them into TextBox2. Backspace reaches the previous box only in the moment when a box becomes empty. Correcting one character near an edge therefore means using the mouse or Tab.

I want to keep the five boxes and make them cooperate. One wide box would be simpler, but it would need a different page layout and would discard the list and the per-box check that the class is built around. Handlers attached in the constructor, in a loop over TextBoxes, give every box the same behaviour and leave the markup alone.

For paste, the Pasting event is the right hook, because it arrives before the box takes the text and can be cancelled. Reacting in TextChanged would be too late: if a box limits its length, the surplus is already lost by then. The handler drops white space and hyphens, since keys are commonly written in groups. This assumes that a hyphen is never a character of the key itself, which is probably so but should be checked against the key format.

If five or fewer characters remain, the handler returns and the box pastes as it does today. With 25 or more, the text counts as a whole key and starts at the first box, whichever box has the caret; anything beyond 25 is dropped. From six to 24, the text continues from the caret: the characters before the caret in that box stay in front, and what follows the caret there is overwritten. So FGHIJKLM pasted into an empty TextBox2 gives FGHIJ in TextBox2 and KLM in TextBox3, with the caret after the M. A run that passes the end of TextBox5 loses its surplus.

Casing needs attention. A box can be set to upper or lower case, and it applies that to what is typed or pasted, but not to a value assigned to Text. If the key boxes use that setting, an assigned lower-case key would differ from the same key pasted in pieces. The handler therefore reads CharacterCasing from the box and converts the characters itself. I use the invariant conversions, so that the result does not depend on the user's language.

The filling itself should not run inside the Pasting event. The paste command is still in progress at that point and may hold back a box's change notification until it finishes. That notification could then arrive after the filling is over and pull the focus to the wrong box. Cancelling the command and handing the work to the Dispatcher avoids relying on that order.

Assigning the boxes one after another raises TextChanged each time, and each of those would move the focus and check a half-replaced key. If the boxes already hold an old key, those mixtures would even have full length and be passed on for verification. So FillingKeyBoxes is set during the filling, and both change handlers and the GotKeyboardFocus handler return early while it is set. Afterwards there is a single call to SetLoginButtonEnabled, the same call that NewDeviceKeyTextBox_TextChanged already ends with. It probably runs the key check on its way to the button state, so colours and button should both reflect the finished key.

The focus after a paste should be where typing would have left it. If the last box written is incomplete, the caret stays at its end. If it is complete and another box follows, the focus goes to the start of that one. For the full key above there is no sixth box, so the caret rests at the end of TextBox5. Each filled box also gets its caret at the end, because assigning Text does not put it there and a later step back into the box should land after its last character.

For the keys, PreviewKeyDown sees Left, Right and Backspace before the box does. Right at the end of a box goes to the start of the next. Left at the start goes to the end of the previous. Backspace at the start does the same and also removes the last character there, so with FGHIJ in TextBox2 and the caret at the start of TextBox3, it leaves FGHI with the caret after the I. If the previous box held one character, it becomes empty and the existing rule carries the focus one box further back. With a selection or a modifier key held, the handler does nothing, so selecting with Shift and word jumps with Ctrl remain with the box.

All of these moves go through one small method that takes an index and a caret side and returns false when there is no such box. Using it in TextBox_TextChanged as well replaces the tab-order navigation with the order of the list, which the constructor comment already names as the order for focus. The visible difference is that the caret now has a definite place: the start when moving forward, the end when moving back. That matters for Backspace, because otherwise emptying a box could land on a caret left at position 0 in the previous one, and the next Backspace would skip that box.

The number five now has several users, so it becomes KeyPartLength, shared by the completeness check, the typing rule and the splitting. Two comments also need adjusting. The header says that each change checks the key, which is no longer exact for a spread paste, and the note in TextBox_LostKeyboardFocus relies on GotKeyboardFocus recolouring the borders, which does not happen during a filling.

Tests need a page with live controls. They should pin the grouped 25-character key pasted into the first box and into a middle box, with the same result and one verification. They should also cover the eight-character run, a five-character paste that still goes through the box itself, a second key pasted over a complete one, a lower-case paste into a box set to upper case, and Backspace, Left and Right at both outer ends, where the focus must stay put.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a login page that takes an email, a password and, when the view model's
- * HasNewDeviceKey is false, a key typed across five text boxes. Focus moves between the five boxes
- * as each fills or empties, and each change checks the joined key with the view model and
+ * HasNewDeviceKey is false, a key typed or pasted across five text boxes. Focus moves between the
+ * five boxes as each fills or empties, and Left, Right and Backspace cross from box to box. A paste
+ * too long for one box is spread over the boxes. Each change, or each such paste as a whole, checks
+ * the joined key with the view model and
  * recolours the box borders. Email, password and key changes decide whether the login button is
  * enabled, and Enter or the button passes the password to the view model's login.
  */
@@ -21,7 +23,12 @@
 {
 	public partial class SoftLoginPage : Page
 	{
+		private const int KeyPartLength = 5;
+
 		private List<TextBox> TextBoxes;
+
+		// True while FillKeyBoxes sets the boxes, so that their change and focus handlers stand aside.
+		private bool FillingKeyBoxes;
 
 		public SoftLoginPage()
 		{
@@ -29,6 +36,12 @@
 			// The list order is the order in which the key parts are joined and the order in which
 			// focus steps between boxes.
 			TextBoxes = new List<TextBox> { TextBox1, TextBox2, TextBox3, TextBox4, TextBox5 };
+
+			foreach (var textBox in TextBoxes)
+			{
+				textBox.PreviewKeyDown += KeyBox_PreviewKeyDown;
+				DataObject.AddPastingHandler(textBox, KeyBox_Pasting);
+			}
 		}
 
 		private SoftLoginViewModel ViewModel => DataContext as SoftLoginViewModel;
@@ -44,6 +57,20 @@
 			return string.Join("", TextBoxes.Select(t => t.Text));
 		}
 
+		// Focuses the key box at the index with the caret at its end or start. Returns false,
+		// leaving the focus alone, when there is no such box.
+		private bool MoveToKeyBox(int index, bool caretAtEnd)
+		{
+			if (index < 0 || index >= TextBoxes.Count)
+			{
+				return false;
+			}
+
+			TextBoxes[index].Focus();
+			TextBoxes[index].CaretIndex = caretAtEnd ? TextBoxes[index].Text.Length : 0;
+			return true;
+		}
+
 		private void SetTextBoxColour(string colour)
 		{
 			var brushConverter = new BrushConverter();
@@ -59,7 +86,7 @@
 		{
 			// If any box holds other than five characters, the view model is not asked; borders
 			// turn blue when a box has focus and grey otherwise.
-			if (!TextBoxes.All(t => t.Text.Length == 5))
+			if (!TextBoxes.All(t => t.Text.Length == KeyPartLength))
 			{
 				SetTextBoxColour(TextBoxes.Any(t => t.IsKeyboardFocused)
 					? TextBoxHightlightColour
@@ -79,15 +106,23 @@
 				return;
 			}
 
-			// Typing a fifth character moves focus forward, and clearing a box moves it back,
-			// except past the last or first box.
-			if (textBox.Text.Length >= 5 && textBox != TextBox5)
-			{
-				textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-			}
-			else if (textBox.Text.Length == 0 && textBox != TextBox1)
-			{
-				textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+			// FillKeyBoxes places the focus and has the key checked once every box is set.
+			if (FillingKeyBoxes)
+			{
+				return;
+			}
+
+			var index = TextBoxes.IndexOf(textBox);
+
+			// Typing a fifth character moves focus to the start of the next box, and clearing a
+			// box moves it to the end of the previous one, except past the last or first box.
+			if (textBox.Text.Length >= KeyPartLength)
+			{
+				MoveToKeyBox(index + 1, false);
+			}
+			else if (textBox.Text.Length == 0)
+			{
+				MoveToKeyBox(index - 1, true);
 			}
 
 			ValidateNewDeviceKey();
@@ -95,14 +130,109 @@
 
 		private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
+			if (FillingKeyBoxes)
+			{
+				return;
+			}
+
 			ValidateNewDeviceKey();
 		}
 
 		private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
 			// Moving to another box fires GotKeyboardFocus there, which re-validates and recolours
-			// the borders after this reset.
+			// the borders after this reset. FillKeyBoxes has them recoloured when it is done.
 			this.SetTextBoxColour(TextBoxDefaultColour);
+		}
+
+		private void KeyBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// With a selection or a modifier key the box keeps its own handling.
+			if (!(sender is TextBox textBox)
+			    || textBox.SelectionLength > 0
+			    || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			var index = TextBoxes.IndexOf(textBox);
+
+			if (e.Key == Key.Right && textBox.CaretIndex == textBox.Text.Length)
+			{
+				e.Handled = MoveToKeyBox(index + 1, false);
+			}
+			else if ((e.Key == Key.Left || e.Key == Key.Back) && textBox.CaretIndex == 0)
+			{
+				e.Handled = MoveToKeyBox(index - 1, true);
+
+				// Backspace also takes the last character of the box it steps into.
+				if (e.Handled && e.Key == Key.Back && TextBoxes[index - 1].Text.Length > 0)
+				{
+					var previous = TextBoxes[index - 1];
+					previous.Text = previous.Text.Remove(previous.Text.Length - 1);
+					previous.CaretIndex = previous.Text.Length;
+				}
+			}
+		}
+
+		private void KeyBox_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			if (!(sender is TextBox textBox)
+			    || !(e.DataObject.GetData(DataFormats.UnicodeText, true) is string text))
+			{
+				return;
+			}
+
+			// Spaces, line breaks and hyphens only separate the groups of a key. Text that fits
+			// one box is left to the box itself.
+			var characters = new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+			if (characters.Length <= KeyPartLength)
+			{
+				return;
+			}
+
+			// Setting Text skips the casing that a box applies to a paste, so it is applied here.
+			characters = textBox.CharacterCasing == CharacterCasing.Upper ? characters.ToUpperInvariant()
+				: textBox.CharacterCasing == CharacterCasing.Lower ? characters.ToLowerInvariant()
+				: characters;
+
+			// A whole key starts at the first box wherever it is pasted. Shorter text goes on from
+			// the caret of the box it is pasted into.
+			var firstIndex = 0;
+			if (characters.Length < TextBoxes.Count * KeyPartLength)
+			{
+				firstIndex = TextBoxes.IndexOf(textBox);
+				characters = textBox.Text.Substring(0, textBox.SelectionStart) + characters;
+			}
+
+			// The boxes are filled only after the cancelled paste command has run to its end.
+			e.CancelCommand();
+			Dispatcher.BeginInvoke(new Action(() => FillKeyBoxes(firstIndex, characters)));
+		}
+
+		private void FillKeyBoxes(int firstIndex, string characters)
+		{
+			FillingKeyBoxes = true;
+
+			// Characters beyond the last box are dropped.
+			var index = firstIndex;
+			while (index < TextBoxes.Count && characters.Length > 0)
+			{
+				var length = Math.Min(KeyPartLength, characters.Length);
+				TextBoxes[index].Text = characters.Substring(0, length);
+				TextBoxes[index].CaretIndex = length;
+				characters = characters.Substring(length);
+				index++;
+			}
+
+			// Focus goes where typing the same characters would have left it.
+			if (TextBoxes[index - 1].Text.Length < KeyPartLength || !MoveToKeyBox(index, false))
+			{
+				MoveToKeyBox(index - 1, true);
+			}
+
+			FillingKeyBoxes = false;
+			SetLoginButtonEnabled();
 		}
 
 		private async Task LoginAsync()
@@ -204,7 +334,7 @@
 
 		private void NewDeviceKeyTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (!IsLoaded)
+			if (!IsLoaded || FillingKeyBoxes)
 			{
 				return;
 			}
